When a jog command is sent, the drive may answer with a different state than the one requested and report no axis error. Today that passes in silence: State shows what the drive has, and nothing tells a view that a request is still open.

Add a bindable, read-only PendingState to the external jog component. It should give the requested state the drive has not yet confirmed, and be empty otherwise. It should also become empty when the user stops, when an axis error is reported for the request, or when the drive disconnects. State, errors and the commands sent stay as they are.

The command path writes the requested state into the command parameter, reads the same parameter back and assigns the parsed result to State. That makes State honest about the drive, but the requested value is forgotten as soon as the read-back replaces it. The only follow-up is the axis error check, which runs when checkForError is set and throws only if there is error text.

So there is a gap between success and failure. If the drive keeps its old state and the axis reports nothing, the method simply returns. The State setter raises a notification only when the value changes, so a view bound to it gets no signal at all: the user asks for something, the screen stays the same, and no one can tell a slow drive from a request that went nowhere.

Take a request for ServoOn while the drive is in ServoOff, with ServoOff read back and an empty error text. Under the present lines State stays ServoOff, no notification is raised and no exception is thrown. With the new lines State behaves the same, but PendingState becomes ServoOn and announces it. When a later refresh assigns ServoOn to State, PendingState returns to null and announces that too.

I prefer exposing the open request to throwing when the read-back differs. A drive may well need a moment to take a command, so a mismatch on the first read is not proof of refusal, and an exception there would turn normal delays into errors for existing users. Waiting in a loop for the expected state would hold up the caller and needs a time limit I have no basis for. A property leaves the judgement to the view, which can show the request as waiting.

The value is a nullable PJogCommandStates, not a plain flag, because a view wants to say what is being waited for. The setter is private and follows the pattern State already uses: compare, store, notify. The two existing view factories that look for this component type need no change, since nothing they use is altered and the constructor keeps its signature.

The moment of recording matters. I set PendingState right after the write returns, not before it. If the write throws, the drive was never asked, and claiming a new open request would be wrong. If the read-back throws instead, the request stays open, which is accurate: the command went out and no one knows what became of it.

Confirmation belongs in the State setter, because any value assigned there, from the command path or from elsewhere in the class, is then judged by the same rule. The check has to sit outside the block that tests for a changed value. Asking for ServoOff while State is already ServoOff gives an unchanged assignment, and if the check ran only on change, that request would stay open although the drive already satisfies it.

Exact equality is too strict for confirmation, since the drive may have moved on before it is read. A StartToMove request counts as taken when the state is StartToMove or Moving, and a ServoOn request also accepts those two. For ServoOff I accept Idle as well: with ServoOff written and Idle read back, the servo is not held on, so PendingState is null once the assignment is done. Any other request needs the exact state.

One case remains imprecise. If a very short move starts and finishes before any read catches it, the state read is ServoOn and the StartToMove request stays open until another request replaces it or one of the withdrawal cases applies. I accept that rather than count ServoOn as confirmation, because ServoOn is also exactly what a drive that ignored the move would show, and that is the situation the property exists to reveal.

A request also has to end when waiting no longer makes sense. A stop clears it beside the user-enable flag, ahead of the early return for Idle; otherwise an enable that never left Idle would look open after the user gave up. If the stop does go on to send ServoOff, that becomes the new request. Axis error text ends the wait just before the exception is thrown, and the property change handler does the same just before it pushes an error. That handler pushes only while the user-enable flag is set, so an error it keeps to itself does not end the wait. A lost connection withdraws the request too, since an old one should not reappear as open after a reconnect.

The handler queues its refresh through the async helper, so State can probably be assigned on a different thread from the one that stops the motor. The confirmation step therefore copies the field into a local before testing HasValue and reading Value; reading the field twice could hit a null in between and throw. Notifications can come from the same threads that already raise them for State, so bindings face nothing new there.

Tests should use a fake command parameter whose read-back can be chosen. They should pin down that ServoOn answered by ServoOff leaves ServoOn pending and a later ServoOn clears it, that ServoOff answered by Idle clears at once, and that repeating the current state leaves nothing open. Further cases are a failing write that opens no request, an error text that clears it while still throwing the same ApplicationException, a stop in Idle, and a disconnect. Each should also check that State ends up with the value it has today.

@@ -64,6 +64,11 @@
         PJogCommandStates _pJogState;
 
         /// <summary>
+        /// Backing field for PendingState; null while no request is open.
+        /// </summary>
+        PJogCommandStates? _pendingState;
+
+        /// <summary>
         /// Indicates if the motor was enabled by the user
         /// </summary>
         bool _wasEnabledByUser;
@@ -87,6 +92,30 @@
                 {
                     _pJogState = value;
                     NotifyPropertyChanged(nameof(State));
+                }
+
+                // Checked even when the value is unchanged, since a request may name the state the
+                // drive already has.
+                ConfirmPendingState();
+            }
+        }
+
+        /// <summary>
+        /// The requested state that the drive has not confirmed yet, or null when no request is
+        /// open. A stop, a reported axis error or a lost connection withdraws the request.
+        /// </summary>
+        public PJogCommandStates? PendingState
+        {
+            get
+            {
+                return _pendingState;
+            }
+            private set
+            {
+                if (_pendingState != value)
+                {
+                    _pendingState = value;
+                    NotifyPropertyChanged(nameof(PendingState));
                 }
             }
         }
@@ -326,6 +355,8 @@
             // Clearing the flag stops the drive change handler from pushing errors that arrive
             // after a stop.
             _wasEnabledByUser = false;
+            // The user gave up on any open request, even if no ServoOff command follows.
+            PendingState = null;
 
             if (State == PJogCommandStates.Idle)
                 return;
@@ -477,6 +508,8 @@
             // the read-back.
             _cmdPJOG.Value.DisplayValue = state.ToString("D");
             _externalParameterEditor.WriteParameters(new[] { _cmdPJOG }, oc, false);
+            // Set only after the write, so a command that never went out is not shown as open.
+            PendingState = state;
 
             _externalParameterEditor.ReadParameters(new[] { _cmdPJOG }, false, false, oc);
             string cmdValue = _cmdPJOG.Value.DisplayValue;
@@ -487,8 +520,41 @@
                 string errorValue = CheckExternalError(oc);
                 if (!string.IsNullOrEmpty(errorValue))
                 {
+                    PendingState = null;
                     throw new ApplicationException(errorValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open request once State shows that the drive took it.
+        /// </summary>
+        void ConfirmPendingState()
+        {
+            // Copied first, since another thread may withdraw the request in between.
+            var pending = _pendingState;
+            if (pending.HasValue && IsStateReached(pending.Value, State))
+                PendingState = null;
+        }
+
+        /// <summary>
+        /// The drive may have moved on before it is read, so states that follow from the requested
+        /// one count as reached too.
+        /// </summary>
+        static bool IsStateReached(PJogCommandStates requested, PJogCommandStates actual)
+        {
+            switch (requested)
+            {
+                case PJogCommandStates.ServoOn:
+                    return actual == PJogCommandStates.ServoOn
+                        || actual == PJogCommandStates.StartToMove
+                        || actual == PJogCommandStates.Moving;
+                case PJogCommandStates.StartToMove:
+                    return actual == PJogCommandStates.StartToMove || actual == PJogCommandStates.Moving;
+                case PJogCommandStates.ServoOff:
+                    return actual == PJogCommandStates.ServoOff || actual == PJogCommandStates.Idle;
+                default:
+                    return actual == requested;
             }
         }
 
@@ -549,6 +615,7 @@
                                     if (_wasEnabledByUser && !string.IsNullOrEmpty(errorValue))
                                     {
                                         _wasEnabledByUser = false;
+                                        PendingState = null;
                                         PushError(new Exception(errorValue));
                                     }
                                 }
@@ -558,6 +625,12 @@
                                 }
                             });
                         }
+                        else if (!module.State.IsConnected)
+                        {
+                            // A request from before the connection loss must not look open after a
+                            // reconnect.
+                            PendingState = null;
+                        }
 
                         break;
                     }
